What sets the four layouts of the month-to-date statistic summary page apart is spread over the report file map, a chain of template checks that fetches rows, and another long chain that writes the CSV. A layout covered in one but forgotten in another fails quietly, with an empty data list or an empty CSV. Each layout's report file, row source, need for currency formats and CSV output should be stated together in one place that every step follows. Reports, row order, CSV columns and behaviour for missing data must stay exactly as they are today.

The page offers four layouts: Tariff, ConnectionType, CustomerType and Transformer. What makes one differ from another is currently said three times. ReportFileName maps each template to a report file, GetDataSource walks an if/else chain to choose the API call, and WriteCsvData walks a second chain to choose the model type, the sort and the columns. Nothing ties the three together, so the code relies on whoever edits one to remember the others.

The way it fails is what makes this worth fixing. In GetDataSource a template matching none of the checks falls through, and an empty list is cached as if it were a real answer. In WriteCsvData a template matching none of the checks leaves text as an empty string and stores that on the entry. Neither place raises anything, so a layout wired up in one chain only shows up as a report without data or a download that gives nothing.

The second weakness is bulk. Tariff, ConnectionType and CustomerType repeat the same shape: find the list by model type, give up if it is missing, sort by branch, currency and a code, left join the currencies, choose columns, and call WriteCsvToGZip with the same header and title. Only the model, the last sort key and the columns really differ. Transformer drops the join and the currency sort key but otherwise does the same. The differences that matter are hard to pick out.

I want one table, keyed by template, whose entries carry the four facts that vary: the report file, whether currency formats go with the rows, how to fetch the rows, and how to write the CSV. I call it _layouts and give its entries a small private type, StatisticLayout. ReportFileName, GetDataSource and WriteCsvData then all read from it, and the two chains disappear.

The other obvious route is to turn each chain into a switch. That reads a little better but leaves three lists to keep in step, which is the actual problem. A class hierarchy with one subclass per layout would also gather the facts, but for a string, a flag and two functions it is more structure than the page needs. A table with delegates follows the style of the dictionary initializer already used for ReportFileName.

ReportFileName has to stay a public settable Dictionary keyed by Enum, because other code may read or assign it. I therefore build it from _layouts with ToDictionary, casting each key to Enum. Each page instance still gets its own dictionary with the same four pairs, so replacing it on one page does not affect another. The static table itself is never modified, and the fetch functions inside it only touch PowerReportAPI when they are called, so building the table contacts nothing.

In GetDataSource the order of the lists matters: the rows come first and the currency formats second. With template Tariff and a filter that is not cached, the present code adds the result of MTDStatisticByTariff and then GetSameFormatCurrencies, giving two lists. The new code calls FetchRows, sees HasCurrency is true and adds the same second list, so the result is again two lists in that order. For Transformer, HasCurrency is left at its default of false, and the result is the single list of MTDStatisticByTransformer, as now.

I keep the fallback for a template with no layout: GetDataSource still caches an empty list, and WriteCsvData still stores an empty string. Throwing there might be defensible, but it would be a new outcome that nobody has asked for. The gain is that the row source and the CSV writer now sit side by side in a single entry, so an omission is far easier to notice when a layout is written down.

For the CSV, each layout gets its own method that takes the ReportCaching entry and returns the text. The column projections stay exactly as they stand, because the column names and their order are what a user opens in a spreadsheet. The sort moves into the query as an orderby clause. That clause translates to OrderBy followed by ThenBy on the same keys, so the comparison and the stability of the sort are unchanged, and the group join after it preserves the order of its left side.

A concrete case shows this. Take three Tariff rows as branch, currency and account code: B2, 1, 10; then B1, 2, 20; then B1, 1, 30. The present chain sorts them into B1, 1, 30; B1, 2, 20; B2, 1, 10. The new orderby on BranchCode, CurrencyId and AccountItemCode gives the same sequence. If currency 2 is missing from ShareAPI.Instance.Currencies, the second row is still kept and its CurrencyCode is empty, since the DefaultIfEmpty join is untouched.

The missing-list case needs care. Today, when no list of the expected model type exists, WriteCsvData returns without touching FileCSV. A method that returns text cannot return from its caller, so I let it return null for that case and have WriteCsvData return at once when it sees null. An entry whose FileCSV is an empty string therefore still holds an empty string afterwards. An empty but present list is different: it still goes through WriteCsvToGZip, as now.

The header filter that removes AllBranch and the call to WriteCsvToGZip move into one generic helper, WriteCsvText. It has to be generic, because the rows are anonymous types, and the CSV writer may well derive its columns from the element type it is given; passing the rows as plain objects could lose that. I constrain the type parameter to class, which anonymous types satisfy, so the helper fits whether the writer accepts any type or only reference types. The header is now filtered after the missing-list check instead of before it, which makes no difference to an entry that has its header set.

The signatures of GetDataSource and WriteCsvData stay as they are, and WriteCsvData still stores its text on Caching[template], so callers need no change. The summary of GetDataSource names Transformer as the one exception for currency formats. That belongs to the table now, so the wording should refer to the flag. The opening comment of the file should also say where the layouts are described, since that is the first thing a person adding one will look for.

Tests should pin down what must not move. For each of the four templates, the report file name should be the present one, and the data source should hold two lists, or one for Transformer, with the rows first. The CSV for a small unsorted set should keep its columns and order, including a row with an unknown currency. A missing list should leave FileCSV as it was. A check that every value of PowerStatisticSumaryTemplate has an entry in ReportFileName would now vouch for the fetch and the CSV as well, because all of them come from the same table.

@@ -6,7 +6,8 @@
  * GetDataSource, View and DownloadCsv fill Caching, which holds one entry per template and is
  * reused only while the serialized filter string matches. WriteCsvData reads that entry, so it
  * needs the header and title set first. Reload must run before use, since it fills the period
- * picker.
+ * picker. What sets the four layouts apart (report file, row source, currency formats and CSV
+ * output) is described in one place, the _layouts table.
  */
 using Zentalia.Base.Logics;
 using Zentalia.Component;
@@ -42,12 +43,33 @@
         /// Maps each template to the report file that View loads. View indexes this map with the
         /// selected template.
         /// </summary>
-        public Dictionary<Enum, string> ReportFileName { get; set; } = new Dictionary<Enum, string>()
-        {
-            { PowerStatisticSumaryTemplate.Tariff, "MTDPowerStatisticByTariffReport" },
-            { PowerStatisticSumaryTemplate.ConnectionType, "MTDPowerStatisticByConnectionTypeReport" },
-            { PowerStatisticSumaryTemplate.CustomerType, "MTDPowerStatisticByCustomerTypeReport" },
-            { PowerStatisticSumaryTemplate.Transformer, "MTDPowerStatisticByTransformerReport" }
+        public Dictionary<Enum, string> ReportFileName { get; set; } = _layouts.ToDictionary(x => (Enum)x.Key, x => x.Value.ReportFile);
+
+        /// <summary>
+        /// Describes one layout. HasCurrency tells whether the currency formats are fetched along
+        /// with the rows. WriteCsv returns null when the entry holds no row list for the layout.
+        /// </summary>
+        private sealed class StatisticLayout
+        {
+            public string ReportFile { get; set; }
+            public bool HasCurrency { get; set; }
+            public Func<string, System.Collections.IEnumerable> FetchRows { get; set; }
+            public Func<ReportCaching, string> WriteCsv { get; set; }
+        }
+
+        /// <summary>
+        /// Holds everything that differs between the templates. A new template needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<PowerStatisticSumaryTemplate, StatisticLayout> _layouts = new Dictionary<PowerStatisticSumaryTemplate, StatisticLayout>()
+        {
+            { PowerStatisticSumaryTemplate.Tariff, new StatisticLayout { ReportFile = "MTDPowerStatisticByTariffReport", HasCurrency = true,
+                FetchRows = js => PowerReportAPI.Instance.MTDStatisticByTariff(js), WriteCsv = WriteTariffCsv } },
+            { PowerStatisticSumaryTemplate.ConnectionType, new StatisticLayout { ReportFile = "MTDPowerStatisticByConnectionTypeReport", HasCurrency = true,
+                FetchRows = js => PowerReportAPI.Instance.MTDStatisticByConnectionType(js), WriteCsv = WriteConnectionTypeCsv } },
+            { PowerStatisticSumaryTemplate.CustomerType, new StatisticLayout { ReportFile = "MTDPowerStatisticByCustomerTypeReport", HasCurrency = true,
+                FetchRows = js => PowerReportAPI.Instance.MTDStatisticByCustomerType(js), WriteCsv = WriteCustomerTypeCsv } },
+            { PowerStatisticSumaryTemplate.Transformer, new StatisticLayout { ReportFile = "MTDPowerStatisticByTransformerReport",
+                FetchRows = js => PowerReportAPI.Instance.MTDStatisticByTransformer(js), WriteCsv = WriteTransformerCsv } }
         };
 
         /// <summary>
@@ -286,7 +308,7 @@
 
         /// <summary>
         /// Returns the cached lists when the template and filter both match. Otherwise it calls the
-        /// API for the template's rows at index 0 and, for every template except Transformer, the
+        /// API for the template's rows at index 0 and, for every layout with HasCurrency set, the
         /// currency formats at index 1. The new lists are then stored as a fresh Caching entry.
         /// </summary>
         public List<System.Collections.IEnumerable> GetDataSource(Enum template, string js)
@@ -299,26 +321,16 @@
             else
             {
                 List<System.Collections.IEnumerable> dataSource = new List<System.Collections.IEnumerable>();
-                if ((PowerStatisticSumaryTemplate)template == PowerStatisticSumaryTemplate.Tariff)
+                StatisticLayout layout;
+                if (_layouts.TryGetValue((PowerStatisticSumaryTemplate)template, out layout))
                 {
-                    dataSource.Add(PowerReportAPI.Instance.MTDStatisticByTariff(js));
-                    dataSource.Add(ShareAPI.Instance.GetSameFormatCurrencies());
+                    dataSource.Add(layout.FetchRows(js));
+                    if (layout.HasCurrency)
+                    {
+                        dataSource.Add(ShareAPI.Instance.GetSameFormatCurrencies());
+                    }
                 }
-                else if ((PowerStatisticSumaryTemplate)template == PowerStatisticSumaryTemplate.ConnectionType)
-                {
-                    dataSource.Add(PowerReportAPI.Instance.MTDStatisticByConnectionType(js));
-                    dataSource.Add(ShareAPI.Instance.GetSameFormatCurrencies());
-                }
-                else if ((PowerStatisticSumaryTemplate)template == PowerStatisticSumaryTemplate.CustomerType)
-                {
-                    dataSource.Add(PowerReportAPI.Instance.MTDStatisticByCustomerType(js));
-                    dataSource.Add(ShareAPI.Instance.GetSameFormatCurrencies());
-                }
-                else if ((PowerStatisticSumaryTemplate)template == PowerStatisticSumaryTemplate.Transformer)
-                {
-                    dataSource.Add(PowerReportAPI.Instance.MTDStatisticByTransformer(js));
-                }
-                // A template matching none of the branches above gets an empty list, which is
+                // A template without an entry in _layouts gets an empty list, which is
                 // still cached. FileCSV starts empty so that DownloadCsv knows it must still write
                 // the CSV.
                 Caching[template] = new ReportCaching { DataSource = dataSource, FileCSV = "", JsonParam = js };
@@ -335,23 +347,36 @@
         /// </summary>
         public void WriteCsvData(Enum template, ReportCaching cache)
         {
+            // A template without an entry in _layouts stores an empty string.
+            var text = "";
+            StatisticLayout layout;
+            if (_layouts.TryGetValue((PowerStatisticSumaryTemplate)template, out layout))
+            {
+                text = layout.WriteCsv(cache);
+                // A missing row list returns without touching FileCSV.
+                if (text == null) { return; }
+            }
+            Caching[template].FileCSV = text;
+        }
+
+        /// <summary>
+        /// Writes the rows under the entry's header and title, leaving out the AllBranch flag.
+        /// </summary>
+        private static string WriteCsvText<TRow>(ReportCaching cache, IEnumerable<TRow> rows) where TRow : class
+        {
             var header = cache.ReportHeader.Where(x => x.Key != nameof(ReportHeaderBase.AllBranch)).ToDictionary(k => k.Key, v => v.Value);
-            var fileName = cache.ReportTitle;
-            var text = "";
-            if ((PowerStatisticSumaryTemplate)template == PowerStatisticSumaryTemplate.Tariff)
-            {
-                // OfType picks the first list whose element type is the Tariff model. A missing
-                // list returns without touching FileCSV.
-                var data = cache.DataSource.OfType<List<MTDStatisticByTariffReportModel>>().FirstOrDefault();
-                if (data == null) { return; }
-                data = data
-                    .OrderBy(x => x.BranchCode)
-                    .ThenBy(x => x.CurrencyId)
-                    .ThenBy(x => x.AccountItemCode)
-                    .ToList();
-                // A left join on CurrencyId, so a row whose currency is not in
-                // ShareAPI.Instance.Currencies is kept with an empty currency code.
-                var dataCSV = from d in data
+            return Zentalia.Report.Helpers.CsvHelper.WriteCsvToGZip(header, rows, cache.ReportTitle);
+        }
+
+        private static string WriteTariffCsv(ReportCaching cache)
+        {
+            // OfType picks the first list whose element type is the Tariff model.
+            var data = cache.DataSource.OfType<List<MTDStatisticByTariffReportModel>>().FirstOrDefault();
+            if (data == null) { return null; }
+            // A left join on CurrencyId, so a row whose currency is not in
+            // ShareAPI.Instance.Currencies is kept with an empty currency code.
+            var accountRows = from d in data
+                              orderby d.BranchCode, d.CurrencyId, d.AccountItemCode
                               join currency in ShareAPI.Instance.Currencies on d.CurrencyId equals currency.Id into currencydata
                               from dccy in currencydata.DefaultIfEmpty()
                               select new
@@ -367,19 +392,17 @@
                                   d.TotalAmount
                               };
 
-                text = Zentalia.Report.Helpers.CsvHelper.WriteCsvToGZip(header, dataCSV, fileName);
-            }
-            else if ((PowerStatisticSumaryTemplate)template == PowerStatisticSumaryTemplate.Transformer)
-            {
-                // Transformer rows have no currency join, and their amounts come as separate KHR
-                // and USD columns.
-                var _data = cache.DataSource.OfType<List<MTDStatisticByTransformerReportModel>>().FirstOrDefault();
-                if (_data == null) { return; }
-                _data = _data
-                    .OrderBy(x => x.BranchCode)
-                    .ThenBy(x => x.Transformer)
-                    .ToList();
-                var _dataCSV = from d in _data
+            return WriteCsvText(cache, accountRows);
+        }
+
+        private static string WriteTransformerCsv(ReportCaching cache)
+        {
+            // Transformer rows have no currency join, and their amounts come as separate KHR
+            // and USD columns.
+            var data = cache.DataSource.OfType<List<MTDStatisticByTransformerReportModel>>().FirstOrDefault();
+            if (data == null) { return null; }
+            var exportedRows = from d in data
+                               orderby d.BranchCode, d.Transformer
                                select new
                                {
                                    d.BranchCode,
@@ -392,20 +415,17 @@
                                    d.AmountUSD
                                };
 
-                text = Zentalia.Report.Helpers.CsvHelper.WriteCsvToGZip(header, _dataCSV, fileName);
-            }
-            else if ((PowerStatisticSumaryTemplate)template == PowerStatisticSumaryTemplate.ConnectionType)
-            {
-                // This is the same sort-then-left-join pattern as Tariff, with connection type
-                // codes as the last sort key.
-                var _data = cache.DataSource.OfType<List<MTDStatisticByConnectionTypeReportModel>>().FirstOrDefault();
-                if (_data == null) { return; }
-                _data = _data
-                    .OrderBy(x => x.BranchCode)
-                    .ThenBy(x => x.CurrencyId)
-                    .ThenBy(x => x.ConnectionTypeCode)
-                    .ToList();
-                var _dataCSV = from d in _data
+            return WriteCsvText(cache, exportedRows);
+        }
+
+        private static string WriteConnectionTypeCsv(ReportCaching cache)
+        {
+            // This is the same sort-then-left-join pattern as Tariff, with connection type
+            // codes as the last sort key.
+            var data = cache.DataSource.OfType<List<MTDStatisticByConnectionTypeReportModel>>().FirstOrDefault();
+            if (data == null) { return null; }
+            var exportedRows = from d in data
+                               orderby d.BranchCode, d.CurrencyId, d.ConnectionTypeCode
                                join currency in ShareAPI.Instance.Currencies on d.CurrencyId equals currency.Id into currencydata
                                from dccy in currencydata.DefaultIfEmpty()
                                select new
@@ -423,20 +443,17 @@
                                    d.TotalAmount
                                };
 
-                text = Zentalia.Report.Helpers.CsvHelper.WriteCsvToGZip(header, _dataCSV, fileName);
-            }
-            else if ((PowerStatisticSumaryTemplate)template == PowerStatisticSumaryTemplate.CustomerType)
-            {
-                // This is the same sort-then-left-join pattern as Tariff, with customer type codes
-                // as the last sort key.
-                var _data = cache.DataSource.OfType<List<MTDStatisticByCustomerTypeReportModel>>().FirstOrDefault();
-                if (_data == null) { return; }
-                _data = _data
-                    .OrderBy(x => x.BranchCode)
-                    .ThenBy(x => x.CurrencyId)
-                    .ThenBy(x => x.CustomerTypeCode)
-                    .ToList();
-                var _dataCSV = from d in _data
+            return WriteCsvText(cache, exportedRows);
+        }
+
+        private static string WriteCustomerTypeCsv(ReportCaching cache)
+        {
+            // This is the same sort-then-left-join pattern as Tariff, with customer type codes
+            // as the last sort key.
+            var data = cache.DataSource.OfType<List<MTDStatisticByCustomerTypeReportModel>>().FirstOrDefault();
+            if (data == null) { return null; }
+            var exportedRows = from d in data
+                               orderby d.BranchCode, d.CurrencyId, d.CustomerTypeCode
                                join currency in ShareAPI.Instance.Currencies on d.CurrencyId equals currency.Id into currencydata
                                from dccy in currencydata.DefaultIfEmpty()
                                select new
@@ -454,11 +471,7 @@
                                    d.TotalAmount
                                };
 
-                text = Zentalia.Report.Helpers.CsvHelper.WriteCsvToGZip(header, _dataCSV, fileName);
-            }
-            // Reached only when no branch returned early. A template that matches none of the four
-            // branches stores an empty string here.
-            Caching[template].FileCSV = text;
+            return WriteCsvText(cache, exportedRows);
         }
 
 
